Several failure paths in the game session fail silently or take down the caller. If `NetMan.Connect` throws on the connect thread, no timeout is armed and nothing tells Lua the link is gone. Lua handlers (`OnDisConnect`, `OnPrtc_Challenge`, `OnPrtc_KeyExchange`) are called unprotected, so a script error escapes into the frame update or the handshake. Other failures go unreported:

- a Response, KeyExchange or keepalive that fails to send
- decode errors
- an unhandled timeout type

Every one of these should be logged clearly. The key exchange handler should return false when it fails instead of throwing.

The session does its real work in three places. The connect thread brings the link up. `Update` turns flags into Lua events and timeouts. The two handshake handlers, `OnPrtc_Challenge` and `OnPrtc_KeyExchange`, call back into Lua and send replies. In each of these there is at least one way to fail that either leaves no trace or throws into a caller that has no reason to expect it. That is the gap I want to close, without changing the protocol or the order of events.

Start with `ConnectThread`. Its first statement is `sess.NetMan.Connect(IP, Port)`, with no protection around it. Only after that call does it start the 5-second `OT_Challenge` timeout and enter the 100 ms wait loop. If `Connect` throws, for example on a malformed address or a port of 0, the exception leaves the thread before the timeout is armed. So the `Update` path that normally ends a stuck connection by firing `OT_Challenge` and raising event 2 never runs. Lua never hears about it. Depending on the runtime, an unhandled exception on a background thread is probably either swallowed with a log line or fatal, and neither is what we want. I will catch it there and log an error that includes the target IP and port. Then I set `IsLinkBroken` and call `LinkBroken(false)`, which is exactly what `OnOvertimeHappen` does for a challenge timeout, so Lua receives the same event 2 it already handles for "could not connect". After that the thread returns. `Connect` and `Close` only `Join` the thread, so an early return is harmless to them.

There is a small race in that path. `Update` might see `IsLinkBroken` between my two statements and deliver event 1 instead of 2. The abort handler in `IOCallBack` already has the same pattern from the network thread, and either event tells Lua the link is down, so I accept it rather than inventing new synchronisation.

Next is the Lua plumbing. `Update` calls `OnDisConnect` through `wLua.L.Call(1)`, and both handshake handlers use `wLua.L.Call(0)`. The challenge handler already shows the safer pattern for `OnChallengeCheckVersion`: it calls `PCall`, and on failure reads the error string from the top of the stack, pops it and warns. `Call` probably raises straight through on a script error. In `Update`, `LinkBrokenEvent` has already been reset to 0 before the call, so a throwing handler loses the event and also aborts the rest of the frame: the overtime check and the keepalive round are skipped. I switch all three calls to `PCall` with zero results. The error reporting goes into one small private helper that reads, pops and warns, so the three sites cannot drift apart. The helper formats its message as the function name followed by " failed: " and the error. That is the same shape the existing `OnChallengeCheckVersion` warning uses, and I leave that warning untouched.

As an example, suppose `OnDisConnect` errors when called with event 2. Under the present lines the exception most likely propagates out of `Update` and `Tick`, and the timeout and keepalive logic for that frame does not run. Under the new lines the log shows "OnDisConnect(2) failed: " plus the Lua message, the error is popped, and `Update` goes on to the overtime and keepalive sections as usual. The event is still consumed once, as the existing comment promises.

Sends are the next quiet spot. `SendNetData` returns false only when `NetMan.SendProtocol` fails. The challenge handler, the key exchange handler and the keepalive in `Update` all ignore that return value. A Response that fails to go out means the login stalls until some timeout fires, and today nothing in the log says why. I add a warning at each of the three sites, naming the protocol that was not sent. The logic otherwise stays the same. In particular, a failed keepalive still stamps `LastSendAlive`. That means the next round will treat the link as broken, which is the existing behaviour and arguably the right outcome for a send that failed.

`OnPrtc_Challenge` already wraps its body in a try/catch, but it logs with a plain `Debug.Log(ex.ToString())`. That gives no hint of which handler failed and sits at info level. I keep the contract that exceptions are only logged and the method still returns true, because Lua callers receive that value and I do not want to change the login flow. I raise the message to an error prefixed with the handler name. I also extend the comment to say that no Response has gone out when an exception is caught before the send. The credentials are not included in any message.

`OnPrtc_KeyExchange` has no handling at all. Any exception propagates out of the handler into the generated Lua binding:

- an unmarshal failure
- a missing Lua state
- a failure in `Security.Create`
- a failure in `SetISecurity`

In those cases the session key may never be installed. I wrap the body in a try/catch that logs an error with the handler name and returns false. This is the one change to a return value: where the binding used to see an exception, it now sees false, and the failure is in the log. I state this in the task and in the method comment. I considered mirroring the challenge handler and returning true, but a key exchange that did not complete is a genuine failure, and false is the natural way for the boolean to say so.

Two logging gaps remain. `IOCallBack` handles `EVENT_DECODEERR` with a bare `Debug.Log(ev)`. A decode error means a packet from the server could not be parsed. That deserves a warning that also names the session ID, since ping and game sessions share this callback. The default branch of `OnOvertimeHappen` returns silently, and its comment even says unknown types return without logging. A timeout whose type has no case is almost certainly a missing case, for example a check started with `OT_Invalid`. Today that produces nothing. With the change it produces "OnOvertimeHappen: unhandled timeout type OT_Invalid" as a warning. It still returns early without raising any Lua event, and I rewrite the comment to match.

I deliberately leave some things alone. The filtering and drop-while-disconnected semantics of `SendNetData` and `SendGameData` stay as they are. The one-shot behaviour of `LinkBroken` stays. The order in which the challenge handler stores `Nonce` stays, and so does the HMAC derivation. None of those are error-handling problems, and callers in the web Lua interface and the HP behaviour call the send methods without checking their return values.

Tests for this should pin down several behaviours. A `NetMan.Connect` that throws must result in one Lua event with value 2 and no exception escaping the thread. A Lua `OnDisConnect` that errors must not stop `Update` from advancing an active timeout in the same frame. `OnPrtc_KeyExchange` given an unreadable stream must return false and not throw. `OnPrtc_Challenge` must still return true when its body throws. Finally, the Lua stack must be balanced after each failed `PCall`, so repeated failures do not leak stack slots.

@@ -172,7 +172,9 @@
                 break;
 
             case EVENT.EVENT_DECODEERR:
-                Debug.Log(ev);
+                // A packet from the server could not be parsed; report it as a warning with the
+                // session it arrived on, since ping and game sessions share this callback.
+                Debug.LogWarning(string.Format("ECGameSession: {0} on session {1}", ev, session != null ? session.ID : -1));
                 break;
 
             default:
@@ -391,7 +393,19 @@
         // same object.
         ECGameSession sess  = ECGameSession.gamesession;
 
-        sess.NetMan.Connect(IP, Port);
+        try
+        {
+            sess.NetMan.Connect(IP, Port);
+        }
+        catch (System.Exception ex)
+        {
+            // Without this the thread would end before any timeout is armed and Lua would never
+            // learn that the connection failed. Report it as event 2, like a challenge timeout.
+            Debug.LogError(string.Format("ECGameSession: connect to {0}:{1} failed: {2}", IP, Port, ex));
+            sess.IsLinkBroken = true;
+            sess.LinkBroken(false);
+            return;
+        }
 
         e_OT eOtType     = e_OT.OT_Invalid;
         float fTTL       = 0.0f;
@@ -440,7 +454,8 @@
                 m_iLagTime++;
                 break;
             default:
-                // Unknown types return without logging.
+                // Unknown types raise no event, but are reported so a missing case is noticed.
+                Debug.LogWarning(string.Format("OnOvertimeHappen: unhandled timeout type {0}", Overtime.Type));
                 return;
         }
         Debug.Log(string.Format("OnOvertimeHappen: {0} ", Overtime.Type));
@@ -490,7 +505,9 @@
                 LuaDLL.lua_getglobal(wLua.L.L, "OnDisConnect");
                 LuaDLL.lua_pushnumber(wLua.L.L, iBrokenData);
 
-                wLua.L.Call(1);
+                // A failing handler is logged so the rest of Update still runs this frame.
+                if (!wLua.L.PCall(1, 0))
+                    ReportLuaError(string.Format("OnDisConnect({0})", iBrokenData));
             }
         }
 
@@ -527,7 +544,8 @@
                     // Lastsend is static and is set on the type, not on this instance.
                     KeepAlive.Lastsend = fTime;
                     gamesession.NetMan.LastSendAlive = uiTime;
-                    gamesession.SendNetData(ack);
+                    if (!gamesession.SendNetData(ack))
+                        Debug.LogWarning("ECGameSession: failed to send KeepAlive");
                 }
             }
         }
@@ -585,7 +603,8 @@
             {
                 LuaDLL.lua_getglobal(wLua.L.L, "OnPrtc_Challenge");
 
-                wLua.L.Call(0);
+                if (!wLua.L.PCall(0, 0))
+                    ReportLuaError("OnPrtc_Challenge");
             }           
 
             {
@@ -666,12 +685,14 @@
                 info.marshal(rep.device_info);
             }
             
-            SendNetData(rep);
+            if (!SendNetData(rep))
+                Debug.LogWarning("OnPrtc_Challenge: failed to send Response");
         }
         catch (System.Exception ex)
         {
-            // Exceptions are only logged, and the method still returns true.
-            Debug.Log(ex.ToString());
+            // Exceptions are only logged, and the method still returns true; when one is caught
+            // before SendNetData, no Response has been sent.
+            Debug.LogError("OnPrtc_Challenge failed: " + ex);
         }
 
         return true;
@@ -682,26 +703,45 @@
     {
         // Reads the server nonce, notifies Lua, derives HMAC-MD5(password octets, server nonce)
         // and installs it on the current session as "DECOMPRESSSECURITY" before echoing the
-        // protocol back.
-        LANRAREL.KeyExchange ptrc = new KeyExchange();
-        ptrc.unmarshal(os);
-
-        Debug.Log(string.Format("On protocol using C#: {0}", NetProtocolType.PROTOCOL_KEYEXCHANGE));
-
-        {
-            LuaDLL.lua_getglobal(wLua.L.L, "OnPrtc_KeyExchange");
-
-            wLua.L.Call(0);
-        }
-
-        Security _random = Security.Create("RANDOM");
-        _random.Update(ptrc.nonce.resize(16));
-
-        Octets initkey = new Octets();
-        initkey = GenerateKey(Nonce, ptrc.nonce, initkey);
-        NetMan.SetISecurity(NetMan.GetSession(), "DECOMPRESSSECURITY", initkey);
-        SendNetData(ptrc);
+        // protocol back. Any exception is logged and reported by returning false.
+        try
+        {
+            LANRAREL.KeyExchange ptrc = new KeyExchange();
+            ptrc.unmarshal(os);
+
+            Debug.Log(string.Format("On protocol using C#: {0}", NetProtocolType.PROTOCOL_KEYEXCHANGE));
+
+            {
+                LuaDLL.lua_getglobal(wLua.L.L, "OnPrtc_KeyExchange");
+
+                if (!wLua.L.PCall(0, 0))
+                    ReportLuaError("OnPrtc_KeyExchange");
+            }
+
+            Security _random = Security.Create("RANDOM");
+            _random.Update(ptrc.nonce.resize(16));
+
+            Octets initkey = new Octets();
+            initkey = GenerateKey(Nonce, ptrc.nonce, initkey);
+            NetMan.SetISecurity(NetMan.GetSession(), "DECOMPRESSSECURITY", initkey);
+            if (!SendNetData(ptrc))
+                Debug.LogWarning("OnPrtc_KeyExchange: failed to send KeyExchange");
+        }
+        catch (System.Exception ex)
+        {
+            // The session key may not have been installed, so this is reported as a failure.
+            Debug.LogError("OnPrtc_KeyExchange failed: " + ex);
+            return false;
+        }
         return true;
+    }
+
+    // Reports the error a failed PCall leaves on top of the Lua stack and pops it.
+    private void ReportLuaError(string szFunc)
+    {
+        string szError = LuaDLL.lua_tostring(wLua.L.L, -1);
+        LuaDLL.lua_pop(wLua.L.L, 1);
+        Debug.LogWarning(szFunc + " failed: " + szError);
     }
 
     // hmac-md5 算法
